The embedded web server reads each request with one `Receive` call and finds the URL by searching for the last "HTTP" anywhere in what arrived. When a header or body contains that text, such as a `User-Agent` of "HTTPie/3.2", the URL swallows the headers. When the request arrives in several TCP pieces, only the first piece is seen and the client gets a 500.

The server should read the complete request head and take the method and URL from the request line only. A malformed request line should get a 400, not a 500. A client that connects and closes without sending anything should not be answered.

Today `HandleTheRequest` allocates a 10 KB buffer, calls `clientSocket.Receive(buffer)` once and decodes whatever that one call returns. It takes the method as everything up to the first space. It takes the URL as the text between that method and the last "HTTP" in the whole decoded string. Two facts break this. First, one `Receive` returns what happens to be in the socket buffer at that moment, not a complete request. Second, `LastIndexOf("HTTP")` does not stop at the request line: it searches the headers and any body bytes that came in the same read.

Take the request "GET /a HTTP/1.1\r\nHost: x\r\nUser-Agent: HTTPie/3.2\r\n\r\n". The first space is at index 3, so `httpMethod` is "GET" and `startIndex` is 4. The last "HTTP" is the one in "HTTPie", at index 38, so `length` is 38 − 4 − 1 = 33. The URL then comes out as "/a HTTP/1.1\r\nHost: x\r\nUser-Agent:", and that string goes to `RequestParams.Parse`. The route and query it yields are probably meaningless. The same happens when a body or a header value contains "HTTP" anywhere.

A fragmented request fails more loudly. Suppose the first read returns only "GET /a HT". The method is still "GET" and `startIndex` is 4. `LastIndexOf("HTTP")` is −1, so `length` is −1 − 4 − 1 = −6. `Substring` then throws, and the catch sends a 500 whose `errorMessage` is the argument exception's text. A connection closed before any byte arrives gives a zero-length read and an empty string, so the first `Substring(0, -1)` throws the same way. The server then sends a 500 down a socket the peer has already closed, and the send failure is logged as an error.

I read the head with a loop of `Receive(buffer, offset, size, SocketFlags.None)` calls into one buffer. The loop stops at the empty line that ends the head, at a zero-byte read, or when the buffer is full. The buffer keeps the present 10 KB limit, now held in a named constant, so the ceiling on what one request can make the server hold does not change.

To find the end of the head I scan the raw bytes and do not decode each chunk. A multi-byte UTF-8 character split across two reads would decode to replacement characters, which is harmless for the search but wasteful. The bytes for '\n' and '\r' are unambiguous in UTF-8. The scan accepts "\n\n" as well as "\r\n\r\n", since some clients end lines with a bare LF. Each pass restarts three bytes before the newly received data, so a terminator split across two reads, such as "\r\n\r" followed by "\n", is still found without rescanning the whole buffer.

I looked at a cheaper option: stop reading as soon as the first line break arrives, since only the request line is used. The drawback is the close that follows every response. Closing a TCP socket with unread data still in its receive buffer usually makes the stack send a reset instead of a normal close. The client can then lose the response it has not yet read. Reading through the end of the head empties what every ordinary HTTP/1.x client sends before it waits for an answer. That keeps the close orderly and is worth the few extra reads.

Parsing then looks only at the bytes up to the first '\n', decodes them, and trims a trailing '\r'. The method is the text before the first space. The version is the text after the last space and must start with "HTTP/". The URL is everything in between. I considered splitting the line on spaces and requiring exactly three parts. That would turn "GET /a b HTTP/1.1" into a 400, yet the present code gives "/a b" for it. The first-space and last-space rule keeps that answer and still confines the search to the request line. For the HTTPie example the request line is "GET /a HTTP/1.1", which gives "GET", "/a" and "HTTP/1.1". The headers no longer affect the URL.

When there is no line break in what was read, or the first space comes first, or there is no separate version, or the version does not start with "HTTP/", the request gets `Send_BadRequest` with a short message. Before, it got a 500 carrying an exception text. This is the one difference callers can see: the `OnRoute` handlers never receive these requests, today or after the change. Only the status code and the body of the error reply change, from `{errorCode: 500, …}` to `{errorCode: 400, …}`.

For a zero-byte first read I close the socket quietly at debug level and send nothing, because nobody is there to read a reply. Exceptions still reach the existing catch. That includes a `SocketException` when a client sends part of a head and then stalls past `ReceiveTimeout`, and that client still gets the 500 attempt as before. The timeout now bounds each `Receive` call separately, not the whole head, so a client that trickles bytes can hold its own thread longer. I note this in the `Start` summary, where the timeout is described.

One edge case remains, and I accept it. A client that sends a request line and then waits without ever sending the blank line now sits until the receive timeout and gets a 500. Before, a single read would have answered it. No HTTP/1.x client behaves this way, because the blank line is mandatory. When the buffer fills before the blank line, the head is longer than 10 KB. The request line is still parsed if its line break is among the bytes read, which matches what the single read did with a full buffer.

Nothing outside the request reading changes. `OnRoute` still gets the same sender, socket and `RouteEventArgs` built from `RequestParams.Parse(requestedUrl)`, and the handlers still send the reply and close the socket. The information log line with method and URL stays. The send helpers and the per-connection thread's catch are untouched. The `HandleTheRequest` summary describes the single read and the "HTTP" search, so I rewrite it for the new behaviour and add a sentence about reading the whole head to the class summary.

A test over a loopback socket pair should pin down the following cases:
- A request whose `User-Agent` contains "HTTP" routes with URL "/a".
- The same request written in two sends, split inside "HTTP/1.1", gives the same URL instead of a 500.
- A request line split inside the "\r\n\r\n" terminator is still complete.
- "GET /a b HTTP/1.1" still yields "/a b".
- "GARBAGE\r\n\r\n" and "GET /a\r\n\r\n" get 400 with errorCode 400.
- A connect followed by an immediate shutdown produces no reply and no error log.

@@ -14,11 +14,17 @@
     /// <summary>
     /// Minimal HTTP server on a raw TCP socket. One thread accepts connections and each connection
     /// gets its own thread. Every response closes its connection, so a connection carries one
-    /// request.
+    /// request. The whole request head is read before the request line is parsed, so a request
+    /// that arrives in several TCP segments is still seen complete.
     /// </summary>
     public class WebServerEngine
     {
         private readonly Encoding _charEncoder = Encoding.UTF8;
+
+        /// <summary>
+        /// Upper bound for the request line and headers together. Anything past it is not read.
+        /// </summary>
+        private const int MaxRequestHeadSize = 1024 * 10;
         public bool IsRunning { get; set; }
 
         private Socket _serverSocket;
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Returns false if the server is already running or if bind or listen fails. The timeout
-        /// is in seconds and applies to the listening socket and to every accepted socket.
+        /// is in seconds and applies to the listening socket and to every accepted socket. On an
+        /// accepted socket it bounds each Receive of the request head, not the head as a whole.
         /// </summary>
         public bool Start(IPAddress ipAddress, int port, int timeout = 5)
         {
@@ -160,26 +167,31 @@
         }
 
         /// <summary>
-        /// Reads a single Receive of at most 10 KB and takes the request line as "METHOD URL
-        /// HTTP...". For example, "GET /a HTTP/1.1" gives method "GET", startIndex 4,
-        /// LastIndexOf("HTTP") 7, length 7-4-1 = 2 and URL "/a".
+        /// Reads the request head (request line and headers) and parses only its first line as
+        /// "METHOD URL HTTP/x.y". For example, "GET /a HTTP/1.1" gives method "GET" and URL "/a",
+        /// whatever the headers after it contain. A connection closed before any byte arrives is
+        /// closed without a reply. A request line without that shape gets a 400.
         /// </summary>
         private void HandleTheRequest(Socket clientSocket)
         {
             try
             {
-                var buffer = new byte[1024 * 10];
-                var receivedCount = clientSocket.Receive(buffer);
-                var strReceived = _charEncoder.GetString(buffer, 0, receivedCount);
-
-                // A closed connection (0 bytes) or data with no space makes IndexOf return -1.
-                // Substring then throws and the client gets a 500.
-                var httpMethod = strReceived.Substring(0, strReceived.IndexOf(" ", StringComparison.Ordinal));
-
-                var startIndex = strReceived.IndexOf(httpMethod, StringComparison.Ordinal) + httpMethod.Length + 1;
-                var length = strReceived.LastIndexOf("HTTP", StringComparison.Ordinal) - startIndex - 1;
-
-                var requestedUrl = strReceived.Substring(startIndex, length);
+                var buffer = new byte[MaxRequestHeadSize];
+                var receivedCount = ReceiveRequestHead(clientSocket, buffer);
+
+                if (receivedCount == 0)
+                {
+                    Log.Debug("Connection was closed by the client before a request was sent");
+                    clientSocket.Close();
+                    return;
+                }
+
+                if (!TryParseRequestLine(buffer, receivedCount, out var httpMethod, out var requestedUrl))
+                {
+                    Log.Warning("Некорректная стартовая строка HTTP-запроса ({ReceivedCount} байт)", receivedCount);
+                    Send_BadRequest(clientSocket, "Malformed HTTP request line.");
+                    return;
+                }
 
                 Log.Information("{HttpMethod} {RequestedUrl}", httpMethod, requestedUrl);
 
@@ -194,6 +206,99 @@
                 // The exception message is sent to the client as errorMessage in the 500 body.
                 Send_InternalServerError(clientSocket, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills buffer with repeated Receive calls until the empty line that ends the head has
+        /// arrived, the peer stops sending (a 0-byte read) or the buffer is full. Returns the
+        /// number of bytes read, which is 0 when the connection was closed before any data.
+        /// </summary>
+        private static int ReceiveRequestHead(Socket clientSocket, byte[] buffer)
+        {
+            var receivedCount = 0;
+
+            while (receivedCount < buffer.Length)
+            {
+                var read = clientSocket.Receive(buffer, receivedCount, buffer.Length - receivedCount, SocketFlags.None);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                // Rescan a few bytes before the new data, so a terminator split across two reads
+                // is still found.
+                var scanFrom = Math.Max(0, receivedCount - 3);
+                receivedCount += read;
+
+                if (ContainsHeadEnd(buffer, scanFrom, receivedCount))
+                {
+                    break;
+                }
+            }
+
+            return receivedCount;
+        }
+
+        /// <summary>
+        /// Looks for "\r\n\r\n" or "\n\n" in buffer between from and count. Works on bytes, so a
+        /// multi-byte character cut by a read boundary does not matter.
+        /// </summary>
+        private static bool ContainsHeadEnd(byte[] buffer, int from, int count)
+        {
+            for (var i = from; i < count; i++)
+            {
+                if (buffer[i] != '\n')
+                {
+                    continue;
+                }
+
+                if (i + 1 < count && buffer[i + 1] == '\n')
+                {
+                    return true;
+                }
+
+                if (i + 2 < count && buffer[i + 1] == '\r' && buffer[i + 2] == '\n')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the first line of the head only. The method ends at the first space, the version
+        /// starts after the last space and must begin with "HTTP/", and the URL is what lies
+        /// between, so "GET /a b HTTP/1.1" gives "/a b". Returns false for anything else.
+        /// </summary>
+        private bool TryParseRequestLine(byte[] buffer, int count, out string httpMethod, out string requestedUrl)
+        {
+            httpMethod = null;
+            requestedUrl = null;
+
+            var lineEnd = Array.IndexOf(buffer, (byte) '\n', 0, count);
+            if (lineEnd < 0)
+            {
+                return false;
+            }
+
+            var requestLine = _charEncoder.GetString(buffer, 0, lineEnd).TrimEnd('\r');
+
+            var firstSpace = requestLine.IndexOf(' ');
+            var lastSpace = requestLine.LastIndexOf(' ');
+            if (firstSpace <= 0 || lastSpace <= firstSpace + 1)
+            {
+                return false;
+            }
+
+            if (!requestLine.Substring(lastSpace + 1).StartsWith("HTTP/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            httpMethod = requestLine.Substring(0, firstSpace);
+            requestedUrl = requestLine.Substring(firstSpace + 1, lastSpace - firstSpace - 1);
+            return true;
         }
 
         /// <summary>
